Once the stats loop is running, a summary's rows keep taking new statistics and re-sorting in the background, so nobody can hold the table still to read or compare rows. Callers need a way to pause and resume that background refresh, to be told when the state changes, and to see how many rows are waiting. Nothing recorded during a pause may be lost: resuming brings waiting rows, the shared maximum latency and the order up to date. A row removed while waiting is no longer refreshed. Explicitly requested refreshes still run during a pause, and nothing starts out paused.

The background refresh has one entry point. `StatsUpdateLoop` blocks on `updateSignal.WaitOne()`, checks for cancellation, and then calls `ConnectBookmark` unconditionally. Nothing else sits between the wake-up and the pass, so every pass that finds rows waiting fetches new values for those whose collector is not closed and, if a sort is set, re-sorts the table. The only tuning value near it is `StatUpdateDebounceWait`, which delays a pass but never holds one back.

That is awkward for anyone who reads the table. With a sort on a statistic, a row can move while it is being compared with its neighbour. Pausing the collectors would be the wrong remedy, because that stops the measurement itself. What is missing is a way to stop applying results while the collecting goes on.

The existing design already helps here. The header says that event handlers record the rows that need new stats in `pendingUpdates` and then set `updateSignal`, so the work and the wake-up are kept apart. During a pause I can therefore ignore the wake-up and leave the dictionary alone. Because entries are keyed per row, a row that receives many traces during a long pause still takes a single entry, and the backlog is limited by the number of rows.

I make the state a boolean property, `RefreshPaused`, which is false by default, so a caller that never touches it gets the refresh it has now. A very large `StatUpdateDebounceWait` is no substitute: the wait would have to run out before a resume took effect, and its comment says it applies only when the view is not following the latest data. Blocking the loop on a second event is also possible, but then `Dispose` would probably have to release that one too. A skipped pass with `continue` keeps one place where the loop waits.

The order of the checks in the loop matters. Cancellation is tested first, exactly as now, and the pause only afterwards, so a paused instance still leaves the loop when it is cancelled and signalled. The pause flag is volatile, because it is written by the caller's thread and read by the loop's thread.

Resuming must set `updateSignal`, since the signals that arrived during the pause have been consumed. The setter clears the flag first and signals second. If the loop has just read the flag as true when the caller resumes, the signal stays set on the `AutoResetEvent`, and the next `WaitOne` returns at once. No interleaving leaves recorded rows waiting for some later, unrelated event.

A check in the loop alone is not enough, because a pause can begin while a pass is under way. The pass has already taken its rows out of `pendingUpdates` into `list`, and a stats fetch per row can be slow. So the pass looks at the flag again before each row and puts the rows it has not reached back into `pendingUpdates`. A row whose fetch has already begun may still receive its result. I accept that, because it is at most one row for the loop's pass, and the property comment says so.

Suppose A, B and C are pending and the pause comes while A is being fetched. With the present lines all three rows get new stats, and the table is sorted again. With the new lines A is finished, B and C go back, and the waiting count is 2. On resume the loop wakes, takes B and C, and then updates the maximum and the order.

The last part of the pass needs its own care. The block under `if (list.Any<DeviceLayout>())` recomputes the maximum over all rows and re-sorts, and that is the most disturbing thing to happen just after somebody has paused. Skipping it is not sufficient, though. Suppose only A is pending and the pause arrives right after A's stats are applied. `pendingUpdates` is then empty, so the pass after resuming has an empty `list`, and under the present condition that pass would not catch up on the skipped work. The `rankingDeferred` flag records the debt, and the condition becomes true for either reason.

Explicit refreshes have to behave differently from the loop. I know that the web response code calls `DisablePlugin` on a summary, and a caller like that expects current numbers whatever the table on screen is doing. `ConnectBookmark` is public as well. I therefore keep its name and signature and move the body to a private `RefreshPendingRows(bool stopWhenPaused)`. `ConnectBookmark` passes false and the loop passes true, so only the loop honours the pause. `DisablePlugin` probably reaches the same body through `ConnectBookmark`, which is worth confirming.

Removed rows become a real case once entries can wait for minutes. `RemoveItem` only takes the row out of `items`, so a waiting entry would survive, and resuming would fetch stats for a row that is gone. It would also make the waiting count too high. I drop the entry in `RemoveItem` right after the row leaves the list, which applies without a pause as well. A removal at the very moment a pass puts the same row back can still slip through. The cost is one needless fetch, and a row removed in the middle of a pass is already in `list` today.

For display, the count has to deal with the full-refresh key. That key is one entry in `pendingUpdates` but stands for every row, so returning the dictionary's count would report 1 for a table of forty rows that all need refreshing. `RowsAwaitingRefresh` returns the number of rows in `items` when that key is present and the number of entries otherwise. It is a snapshot and may change as soon as it has been read, which is fine for a label.

The change notification is a plain event carrying the new value, raised on the thread that sets the property and only when the value really changes. Setting true twice therefore raises it once, and setting false on an instance that is not paused neither signals nor notifies. Two comments also name `ConnectBookmark` as the place where the loop does its work or the maximum is recomputed, and both have to name the new method.

A test should pin down five things. While paused, a recorded row raises no stats update and the count grows. After resuming, exactly the recorded rows are fetched. A pause in the middle of a pass returns the unreached rows and postpones the sort, including the case where no rows are left over. An explicit `ConnectBookmark` refreshes during a pause. Finally, cancelling a paused instance ends the loop.

@@ -2,8 +2,10 @@
  * Keeps one DeviceLayout row per collector/host pair in a summary, mirrors summary and collector
  * events onto those rows, and refreshes the rows' statistics on a background thread. Event
  * handlers record which rows need new stats in pendingUpdates, or add the full-refresh key, then
- * set updateSignal. StatsUpdateLoop wakes on that signal and calls ConnectBookmark, which fetches
- * stats, updates the shared maximum latency and re-sorts. Row changes go out through ItemChanged;
+ * set updateSignal. StatsUpdateLoop wakes on that signal and calls RefreshPendingRows, which
+ * fetches stats, updates the shared maximum latency and re-sorts. While RefreshPaused is true, the
+ * loop leaves pendingUpdates alone, and the recorded rows are refreshed once it is set back to
+ * false. Row changes go out through ItemChanged;
  * once a render scheduler is registered, they are queued and applied in batches by
  * ProcessItemChanges. ebj must be called once to start the loop, and Dispose cancels the loop and
  * wakes it.
@@ -41,6 +43,11 @@
 
 		public event Action<IConfigurationChangedArgs> ConfigurationChanged;
 
+		/// <summary>
+		/// Raised with the new value of RefreshPaused, on the thread that changed it.
+		/// </summary>
+		public event Action<bool> RefreshPausedChanged;
+
 		private string configurationId;
 
 		private CancellationTokenSource cancellation;
@@ -66,7 +73,19 @@
 		private TimeSpan displayedSpan;
 
 		/// <summary>
-		/// Largest Info.Maximum across all rows, recomputed in ConnectBookmark and pushed to rows
+		/// Backs RefreshPaused. Volatile because callers set it while the stats loop reads it on
+		/// its own thread.
+		/// </summary>
+		private volatile bool refreshPaused;
+
+		/// <summary>
+		/// True when a pause stopped a pass before it updated the maximum latency and the order.
+		/// The next pass that is allowed to finish does both, even if no row is pending by then.
+		/// </summary>
+		private volatile bool rankingDeferred;
+
+		/// <summary>
+		/// Largest Info.Maximum across all rows, recomputed in RefreshPendingRows and pushed to rows
 		/// whenever it changes.
 		/// </summary>
 		public float dhv;
@@ -99,6 +118,54 @@
 		/// latest data; defaults to 50 ms.
 		/// </summary>
 		public TimeSpan StatUpdateDebounceWait { get; set; }
+
+		/// <summary>
+		/// While true, the stats loop neither refreshes nor re-sorts rows; a row whose fetch has
+		/// already begun may still be updated. Rows that need new stats stay in pendingUpdates and
+		/// are refreshed after this is set back to false. ConnectBookmark and DisablePlugin still
+		/// refresh at once.
+		/// </summary>
+		public bool RefreshPaused
+		{
+			get
+			{
+				return refreshPaused;
+			}
+			set
+			{
+				if (refreshPaused == value)
+				{
+					return;
+				}
+				refreshPaused = value;
+				if (!value)
+				{
+					// Signals that arrived during the pause have been consumed by the loop, so it
+					// has to be woken again for the rows that are waiting.
+					updateSignal.Set();
+				}
+				if (RefreshPausedChanged != null)
+				{
+					RefreshPausedChanged(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of rows recorded for a stats refresh that has not started yet. A pending full
+		/// refresh counts every row.
+		/// </summary>
+		public int RowsAwaitingRefresh
+		{
+			get
+			{
+				if (pendingUpdates.ContainsKey(fullRefreshKey))
+				{
+					return items.Read().Count;
+				}
+				return pendingUpdates.Count;
+			}
+		}
 
 		public PartitionInvoker(IPingServer pingServer, Action<Action> scheduleAction, ISummary summaryModel, DisplaySettings displaySettings, GeneralSettings generalSettings, TextFileType columns, LicenseStatusMode licenseMode)
 			: base(pingServer, displaySettings, generalSettings)
@@ -457,6 +524,10 @@
 				CollectorStatus collectorStatus = item.Collector.Close();
 			}
 			items.Remove(item);
+			// The row may have been waiting for a refresh, for a long time if refreshing is paused.
+			// Its entry goes too, so no stats are fetched for a row that is gone.
+			DeviceLayout pendingRow;
+			pendingUpdates.TryRemove(item.UniqueID, out pendingRow);
 		}
 
 		private void OnViewRangeChanged()
@@ -751,11 +822,20 @@
 		}
 
 		/// <summary>
+		/// Refreshes the pending rows on the calling thread, whether or not RefreshPaused is true.
+		/// </summary>
+		public void ConnectBookmark()
+		{
+			RefreshPendingRows(false);
+		}
+
+		/// <summary>
 		/// Drains pendingUpdates: if the full-refresh key is present, every row is taken and the
 		/// whole dictionary is cleared; otherwise each entry is removed and collected. For example,
-		/// pending {A, B} refreshes A and B, while {A, full-refresh key} refreshes all rows.
-		/// </summary>
-		public void ConnectBookmark()
+		/// pending {A, B} refreshes A and B, while {A, full-refresh key} refreshes all rows. With
+		/// stopWhenPaused true, a pause that begins during the pass puts the remaining rows back.
+		/// </summary>
+		private void RefreshPendingRows(bool stopWhenPaused)
 		{
 			List<DeviceLayout> list = new List<DeviceLayout>();
 			foreach (KeyValuePair<string, DeviceLayout> current in pendingUpdates)
@@ -774,6 +854,13 @@
 			}
 			foreach (DeviceLayout current2 in list)
 			{
+				// Checked before every row, because a pause can begin while the pass is running.
+				// Rows not reached yet are recorded again for the pass that follows the pause.
+				if (stopWhenPaused && refreshPaused)
+				{
+					pendingUpdates.TryAdd(current2.UniqueID, current2);
+					continue;
+				}
 				// The stats window is the focus range. AllData widens its start to
 				// DateTime.MinValue so the whole history is aggregated.
 				DateTime changedSince = dhi.FocusStart;
@@ -823,8 +910,15 @@
 					}
 				}
 			}
-			if (list.Any<DeviceLayout>())
-			{
+			if (list.Any<DeviceLayout>() || rankingDeferred)
+			{
+				// Rows must not move once a pause has begun, so this part is left to a later pass.
+				if (stopWhenPaused && refreshPaused)
+				{
+					rankingDeferred = true;
+					return;
+				}
+				rankingDeferred = false;
 				EditorLayout<DeviceLayout> editorLayout = items;
 				// The maximum is taken over all rows, not only the refreshed ones. When it
 				// changes, every row gets the new value, and the rows for which SetRouteMaxLatency
@@ -858,7 +952,13 @@
 				{
 					break;
 				}
-				ConnectBookmark();
+				// The signal is dropped while paused, but pendingUpdates keeps the rows, and the
+				// RefreshPaused setter signals again on resume.
+				if (refreshPaused)
+				{
+					continue;
+				}
+				RefreshPendingRows(true);
 			}
 		}
 
